Banco can read models from rows and insert them, but it has no way to write back a changed model. Whoever needs to change a record, say the saldo of a titulo, has to write the UPDATE by hand, list every column and keep the ? in step with the argument order. An update helper is wanted that mirrors the insert one. It should take the table, the model, the key column and optional extra columns. It should write every simple writable property to the row whose key matches the model, and it should return the number of rows changed. Inserir must behave exactly as it does now.

Inserir walks the model's public instance properties with the Publicas flags. It keeps the writable ones of a simple type, leaves out the one whose name matches colunaId ignoring case, and builds "INSERT INTO t (A, B) VALUES (?, ?)" with the values bound in the same order. After that it either runs the statement or runs it with RETURNING and writes the generated id back into the model. There is no matching path for changing a row that already exists. The only option is Executar with hand-written SQL, where the column list and the positional ? have to be kept in step by hand. That is exactly the work Inserir spares its callers.

The new method, Atualizar, has the same shape as Inserir: table, model, colunaId and params extras. It builds "UPDATE t SET A = ?, B = ? WHERE colunaId = ?" and binds the column values in order, with the key value last. It returns what Executar returns, which is the number of rows affected. A caller can then tell whether the key matched anything: 0 means no row, 1 means the row was written.

Inserir and Atualizar have to agree on which properties count as columns, so that selection moves into a private helper, Colunas. It is the Where/Select chain Inserir has today, and the comment about excluding colunaId ignoring case moves with it. Inserir then concatenates extras onto the helper's result just as before. Its SQL, its value order and its behaviour with colunaId null all stay as they are. I prefer a shared helper to a second copy of the LINQ chain, because a later change to which types count as simple would otherwise have to be made in two places.

colunaId is required for Atualizar. An UPDATE without a WHERE would overwrite every row of the table. So the method throws ArgumentNullException before building anything when colunaId is null. This is different from Inserir, where null just means "no RETURNING". The key's property is looked up with the same flags Inserir uses, so "idTitulo" finds the idTitulo property whatever the case. Its current value is read with GetValue and bound as the last parameter. That value goes through Comando like any other, so an enum key is sent as its int and a null key as DBNull. A null key would make the WHERE compare against NULL and match nothing, so the result would simply be 0.

Extras come after the properties in the SET list and before the key, matching their place in Inserir. Suppose a model has properties idTitulo, A and B, and the call is Atualizar("titulos", titulo, "idTitulo", ("saldo", 50m)). That gives "UPDATE titulos SET A = ?, B = ?, saldo = ? WHERE idTitulo = ?" with values A, B, 50 and then the id. Today that same write would take an Executar call with the string typed out by hand. For Inserir the example in its comment still holds: properties A and B on table t still give "INSERT INTO t (A, B) VALUES (?, ?)".

There are some edge cases. The column names in SET are the property names as declared, the same as in Inserir's column list. PostgreSQL folds unquoted identifiers to lower case, so they should probably resolve to the same columns the insert uses. A model whose only simple property is the key, with no extras, would produce an empty SET and invalid SQL. Inserir has the same weakness with an empty column list, and I leave both alone. Non-simple properties, such as nested models or lists, are skipped just as on insert. The file header says Mapear and Inserir share the name-matching rule and the simple-type restriction, so it needs to name Atualizar too.

Enumerable.Append puts the key value after the column values without a second list. The file already depends on System.Linq, so no new import is needed.

A test should insert a row through Inserir and change one property. Then it should call Atualizar and check that it returns 1 and that reading the row back shows the new value. A second case should use a key that does not exist and expect 0. A third should pass null as colunaId and expect ArgumentNullException with no statement run. The existing insert tests should pass unchanged.

@@ -2,8 +2,8 @@
  * Runs SQL over short-lived ODBC connections and maps rows to models by reflection. Executar,
  * Escalar and Listar each open a connection from Config.StringConexao, bind arguments to the ? by
  * position, run one command and dispose of everything. No connection or transaction is shared
- * between calls. Mapear and Inserir both treat matching column and property names, ignoring case,
- * as the same field, and both handle only simple types. Converter adapts each value read to the
+ * between calls. Mapear, Inserir and Atualizar all treat matching column and property names,
+ * ignoring case, as the same field, and all handle only simple types. Converter adapts each value read to the
  * type of its property.
  */
 using System;
@@ -112,12 +112,8 @@
         /// </summary>
         public static void Inserir(string tabela, object modelo, string colunaId, params (string coluna, object valor)[] extras)
         {
-            // colunaId is excluded ignoring case. When colunaId is null, Equals is false and no
-            // property is excluded. Extra columns come after the properties.
-            var colunas = modelo.GetType().GetProperties(Publicas)
-                .Where(p => p.CanWrite && Simples(p.PropertyType) && !p.Name.Equals(colunaId, StringComparison.OrdinalIgnoreCase))
-                .Select(p => (coluna: p.Name, valor: p.GetValue(modelo)))
-                .Concat(extras).ToList();
+            // colunaId is left out of the properties. Extra columns come after the properties.
+            var colunas = Colunas(modelo, colunaId).Concat(extras).ToList();
             // Properties A and B on table t give "INSERT INTO t (A, B) VALUES (?, ?)", with the
             // values in the same order.
             var sql = $"INSERT INTO {tabela} ({string.Join(", ", colunas.Select(c => c.coluna))}) VALUES ({string.Join(", ", colunas.Select(c => "?"))})";
@@ -133,11 +129,38 @@
             id.SetValue(modelo, Converter(Escalar($"{sql} RETURNING {colunaId}", valores), id.PropertyType));
         }
 
+        /// <summary>
+        /// UPDATE das propriedades simples graváveis do modelo (menos a coluna id) e das colunas extras,
+        /// na linha cujo colunaId é igual à propriedade de mesmo nome. Devolve o número de linhas alteradas.
+        /// </summary>
+        public static int Atualizar(string tabela, object modelo, string colunaId, params (string coluna, object valor)[] extras)
+        {
+            // Without a key the UPDATE would reach every row of the table, so colunaId is required.
+            if (colunaId == null)
+                throw new ArgumentNullException(nameof(colunaId));
+            var id = modelo.GetType().GetProperty(colunaId, Publicas);
+            var colunas = Colunas(modelo, colunaId).Concat(extras).ToList();
+            // Properties A and B on table t with key id give "UPDATE t SET A = ?, B = ? WHERE id = ?",
+            // with the values in the same order and the key value bound last.
+            var sql = $"UPDATE {tabela} SET {string.Join(", ", colunas.Select(c => $"{c.coluna} = ?"))} WHERE {colunaId} = ?";
+            var valores = colunas.Select(c => c.valor).Append(id.GetValue(modelo)).ToArray();
+            return Executar(sql, valores);
+        }
+
         private static bool Simples(Type tipo)
         {
             // A nullable type such as int? is judged and converted as its underlying type.
             tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
             return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(string) || tipo == typeof(decimal) || tipo == typeof(DateTime);
+        }
+
+        private static IEnumerable<(string coluna, object valor)> Colunas(object modelo, string colunaId)
+        {
+            // colunaId is excluded ignoring case. When colunaId is null, Equals is false and no
+            // property is excluded.
+            return modelo.GetType().GetProperties(Publicas)
+                .Where(p => p.CanWrite && Simples(p.PropertyType) && !p.Name.Equals(colunaId, StringComparison.OrdinalIgnoreCase))
+                .Select(p => (coluna: p.Name, valor: p.GetValue(modelo)));
         }
 
         private static object Converter(object valor, Type tipo)
